A guest category carries its deletion state twice, as a flag and as an optional time, and nothing notices when the two disagree. Code preparing a company export should be able to ask a category whether they contradict each other and get a readable explanation identifying the category, or nothing when they agree. The exported fields and their values must stay exactly as they are.

The contract holds deletion in IsDeleted and WhenDeleted, two independent auto-properties with plain setters. The header comment says outright that they are exported as set and not checked against each other. So a category with IsDeleted true and WhenDeleted null goes out as it stands, and so does one with IsDeleted false and a time filled in. Whoever reads the export then has to guess which field to believe, and any code that wants to catch this beforehand has to write the comparison itself.

I want the contract to answer the question without acting on it. Making the setters enforce agreement is the tempting alternative, but the two properties are assigned one after the other, so every deleted category passes through a mismatched state while it is being filled in, including during deserialization. Throwing there would break valid data. Deriving the flag from the time, or the reverse, would silently alter what is exported, and I cannot tell from the two values which one is right. A separate method that only reads both fields avoids all of that, and leaves the caller to decide whether to log, skip or stop.

The check itself is small: the fields agree exactly when IsDeleted equals WhenDeleted.HasValue. Returning a string rather than a bool lets the two kinds of disagreement be told apart, with null meaning there is nothing to report. With IsDeleted true and WhenDeleted null, today the object offers only those two raw values; afterwards the method returns a text saying that the category with that Id is marked as deleted but has no deletion time. With IsDeleted false and WhenDeleted set to 1 March 2024, 10:00, unspecified kind, the text contains 2024-03-01T10:00:00.0000000 and says the category is not marked as deleted. I use the round-trip format so the message does not vary with the culture of the server. Id goes into the text instead of Name, because Name is an ordinary string that may be unset or shared by several categories.

The method must not become a twelfth exported field. It is a method without DataMember, so the data contract does not pick it up, and the header's rule that the three listing methods carry the same names is unaffected. The type is also registered through typeof(GuestCategory) among the known types for company export, and that keeps working because the type only gains a member. The header sentence about the missing check does become untrue, so it has to be reworded; it should still say that the values are exported as set even when they disagree.

A test should pin down all four combinations: both unset and both set give null, and each mixed case gives its own message containing the Id. It should also confirm that IsDeleted and WhenDeleted hold the same values after the call as before it.

@@ -2,8 +2,8 @@
  * Represents a guest category for company export and lets generic export code read its eleven
  * fields by name. GetPropertyNames supplies the order, GetPropertyValue the boxed current value
  * and GetPropertyTypes the declared type, and all three must list the same names. Deletion is held
- * in two fields, a flag and an optional time. They are exported as set and are not checked against
- * each other here.
+ * in two fields, a flag and an optional time. They are exported as set, even when they disagree.
+ * GetDeletionMismatch tells a caller whether they do, and in which way.
  */
 namespace jalneLio.Service.Contracts.CompanyExport
 {
@@ -50,6 +50,26 @@
 
         [DataMember]
         public DateTime? WhenDeleted { get; set; }
+
+        /// <summary>
+        /// Compares IsDeleted with WhenDeleted and describes how they disagree, or returns null
+        /// when they agree. It changes neither field and is not one of the exported properties.
+        /// </summary>
+        public string GetDeletionMismatch()
+        {
+            if (IsDeleted == WhenDeleted.HasValue)
+            {
+                return null;
+            }
+
+            if (IsDeleted)
+            {
+                return "Guest category " + Id + " is marked as deleted but has no deletion time.";
+            }
+
+            // The round-trip format gives the same text under every culture.
+            return "Guest category " + Id + " has the deletion time " + WhenDeleted.Value.ToString("o") + " but is not marked as deleted.";
+        }
 
         /// <summary>
         /// Every branch is a direct read with no conversion, so the result reflects the property at
